When the gateway sends a message and the device is not ready, unknown or offline, or the medium is unsupported, the failure vanishes and nobody learns that nothing went out. Let interested code be notified with device, message and cause, while sending still doesn't throw for these failures.

SendMessage passes the message to the communicator and catches five exception types: device not ready, not found, not online, not a telic message, and medium not supported. Every one of those handlers is empty. The method returns void, so a send that failed for one of these reasons looks exactly like one that worked. An application that wants to retry or show the user a problem has nothing to go on.

Letting the exceptions escape would be the shortest route, but existing callers such as the single-device communication class call SendMessage as a plain statement and today never see these failures; they could start failing. The class already announces things through events, and MessageStatusUpdated sits right beside the place I need, so a further event fits. I don't want to reuse MessageStatusUpdated itself, because its subscribers would begin to receive something they don't get now. An Action with the device ID, the message and the exception carries all that is needed without a new argument type.

I keep the five handlers separate and in their present order, each only remembering its exception, and raise the event once after the try statement. Take device 7 being offline, so the communicator throws DeviceNotOnlineException: at present SendMessage returns and the exception is lost; afterwards it still returns, but a subscriber receives 7, the message and that exception. With no subscriber the call behaves as it does now. If the communicator throws nothing, no event is raised.

An exception thrown by a subscriber will reach whoever called SendMessage, which I accept because it only affects code that opts in. The overload taking a payload probably wraps it in a message before arriving here, so a subscriber would get that message rather than the bare payload. Tests should pin one notification for each of the five exception types, none on success, and no throw when nobody subscribes. The comment saying the caller gets no signal has to change as well.

@@ -68,6 +68,11 @@
 		/// <see cref="ICommunicationGateway.MessageStatusUpdated"/>
 		/// </summary>
 		public event EventHandler<MessageStatusUpdatedEventArgs> MessageStatusUpdated;
+
+		/// <summary>
+		/// A message could not be sent. Arguments: device ID, message, exception that prevented sending.
+		/// </summary>
+		public event Action<uint, object, Exception> MessageNotSent;
 
 		/// <summary>
 		/// <see cref="ICommunicationGateway.ConnectionNotifier"/>
@@ -129,21 +134,27 @@
 				VelmefenMessage devmsg = (VelmefenMessage)msg;
 				throw new InvalidSendRequestException(deviceID, devmsg, reason);
 			}
-			// Not-ready, not-found, not-online and unsupported-medium failures are swallowed, so
-			// the caller gets no signal that nothing was sent.
+			// Not-ready, not-found, not-online and unsupported-medium failures are not thrown to
+			// the caller; they are reported through MessageNotSent.
+			Exception failure = null;
 			try
 			{
 				com.SendMessage(deviceID, msg);
 			}
-			catch (DeviceNotReadyException) { }
-			catch (DeviceNotFoundException) { }
-			catch (DeviceNotOnlineException) { }
-			catch (NotTelicMessageException)
+			catch (DeviceNotReadyException ex) { failure = ex; }
+			catch (DeviceNotFoundException ex) { failure = ex; }
+			catch (DeviceNotOnlineException ex) { failure = ex; }
+			catch (NotTelicMessageException ex)
 			{	// should not happen
-			}
-			catch (MediumNotSupportedException)
-			{
-			}
+				failure = ex;
+			}
+			catch (MediumNotSupportedException ex)
+			{
+				failure = ex;
+			}
+			Action<uint, object, Exception> handler = MessageNotSent;
+			if (failure != null && handler != null)
+				handler(deviceID, msg, failure);
 		}
 
 		public void SendMessage(uint deviceID, TransportMedium medium, object payload)
